An attachment's CreationDate keeps whatever DateTimeKind Json.NET produces, so one instant can come back as Local, Unspecified or offset-stripped values depending on the parser settings. Attachment dates should always hold UTC, as ExtendedObject's dates probably already do, so they compare and display consistently.

Today CreationDate is an auto-property, and the deserializer assigns it with a plain DateTime cast of the token. Its summary even says so: unlike ExtendedObject, the date is not normalised and keeps whatever Kind Json.NET gave it. That kind depends on settings far from this class. With the default DateParseHandling, "2021-03-04T10:00:00+02:00" becomes a Local value in the machine's zone, for example 09:00 Local on a UTC+1 host. With DateParseHandling.DateTimeOffset the token holds a DateTimeOffset, and the DateTime cast probably yields only its clock part, 10:00 Unspecified, which silently drops the offset. A string without an offset stays Unspecified. Attachments hang off ExtendedObject and are built through DeserializeJson, so one object graph can end up with dates in mixed kinds.

I want the setter itself to normalise, not just the deserializer, because callers may also assign CreationDate directly. Local values go through ToUniversalTime. Unspecified values are taken to be UTC already and relabelled with SpecifyKind. That matches what a service normally sends. A backing field is needed for this, and the property's name and type stay the same, so AttachmentServiceResult and ExtendedObject keep compiling. The outdated summary has to be rewritten, because it would otherwise state the opposite of what the setter does.

The setter alone cannot recover an offset the cast has already thrown away. So the deserializer also checks whether the token is a JValue holding a DateTimeOffset and, if so, takes its UtcDateTime. For the +02:00 example this gives 08:00 Utc under both parse settings, where today it gives 09:00 Local or 10:00 Unspecified. "2021-03-04T10:00:00" gives 10:00 Utc instead of 10:00 Unspecified. An untouched instance keeps the default date, because the field is never run through the setter.

Tests should pin down three things: Local input comes back as the equivalent Utc value, Unspecified input keeps its ticks but reports Utc, and an offset string read under DateTimeOffset handling lands on the correct UTC instant.

@@ -16,11 +16,22 @@
 
         public byte[] FileContent { get; set; }
 
+        private System.DateTime creationDate;
+
         /// <summary>
-        /// Unlike ExtendedObject, this setter does not normalise the date. The parsed value keeps
-        /// whatever Kind Json.NET gave it.
+        /// Always held in UTC. A Local value is converted to universal time and an Unspecified
+        /// value is taken to be UTC already.
         /// </summary>
-        public System.DateTime CreationDate { get; set; }
+        public System.DateTime CreationDate
+        {
+            get { return this.creationDate; }
+            set
+            {
+                this.creationDate = value.Kind == System.DateTimeKind.Local
+                    ? value.ToUniversalTime()
+                    : System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc);
+            }
+        }
         
         public string Description { get; set; }
 
@@ -36,7 +47,15 @@
                 Newtonsoft.Json.Linq.JToken creationDateToken = inputObject["CreationDate"];
                 if (creationDateToken != null && creationDateToken.Type != Newtonsoft.Json.Linq.JTokenType.Null)
                 {
-                    this.CreationDate = ((System.DateTime)creationDateToken);
+                    Newtonsoft.Json.Linq.JValue creationDateValue = creationDateToken as Newtonsoft.Json.Linq.JValue;
+                    if (creationDateValue != null && creationDateValue.Value is System.DateTimeOffset)
+                    {
+                        this.CreationDate = ((System.DateTimeOffset)creationDateValue.Value).UtcDateTime;
+                    }
+                    else
+                    {
+                        this.CreationDate = ((System.DateTime)creationDateToken);
+                    }
                 }
                 Newtonsoft.Json.Linq.JToken descriptionToken = inputObject["Description"];
                 if (descriptionToken != null && descriptionToken.Type != Newtonsoft.Json.Linq.JTokenType.Null)
